RepeatGridLinesRows and RepeatGridLinesCols hold exceptions to the table's repeat setting, so whoever fills them must work out what listing an ordinal means under the current setting, create the list on first use and put it back to null when it empties. We can ask whether a row or column has repeated grid lines, but cannot simply say that it should or should not. Please let callers state that for one row or column, given the table setting, and learn whether anything changed. The documentation of the two existing checks should also describe their result correctly. Existing results must stay the same.

The two lists, RepeatGridLinesRows and RepeatGridLinesCols, do not say which rows or columns repeat their grid lines. They say which ones are treated differently from the table setting. RowContainsCellsWithRepeatedGridLines turns that into a plain answer: with the setting on, a row qualifies when the list is null or does not contain it; with the setting off, it qualifies only when the list exists and contains it. The column check applies the same rule to RepeatGridLinesCols.

Reading is therefore covered, but writing is not. Both lists are bare public fields, so code that wants row 3 to stop repeating its lines has to know the rule in reverse. It must compare the wanted state with the table setting, then decide between listing and unlisting the ordinal. The rule lives in the check, and every writer has to reproduce it by hand, where it is easy to get backwards.

An example shows the trap. With the setting on and RepeatGridLinesRows null, the check for row 3 gives true. Adding 3 to a fresh list makes it give false, so listing means "do not repeat". With the setting off, the very same list makes the check for row 3 give true, so listing means "repeat". Identical writing code produces opposite outcomes, and nothing at the point of writing warns about it.

There is a second obligation in the field comments: the list is null when the table fragment has no such rows or columns. The checks themselves tolerate an empty list, since Contains simply gives false, but other code may well use a null comparison as its quick test for exceptions. I have to assume that is probably so, which means whoever removes the last ordinal should also put the field back to null.

I want one method for rows and one for columns, placed right beside the matching check and taking the table setting in the same first position. The caller passes the ordinal and the wanted state. SetRowRepeatedGridLines and SetColRepeatedGridLines first ask the existing check for the current state; if it already matches, they return false and touch nothing. Otherwise the ordinal belongs in the list exactly when the wanted state differs from the table setting, and the method returns true.

Using the existing check as the gate is deliberate. It keeps a single definition of the rule, so the setter cannot drift away from what the check later reports. It also settles duplicates: the gate only lets an addition through when the ordinal is not listed, so the new methods never add the same ordinal twice. The boolean result falls out for free, and a caller can use it to decide whether the layout needs another pass.

I considered turning the fields into properties or a dedicated collection that remembers its polarity. That would be tidier on paper, but the fields are public and typed as List<int>, and code elsewhere probably assigns and reads them directly. I also considered storing the table setting inside this object, yet the checks receive it as an argument, so a stored copy could disagree with the one passed in. Keeping the argument follows the pattern already here.

Working the earlier example through the new methods: with the setting on and a null list, asking for row 3 not to repeat finds the check at true, sees that the wanted false differs from the setting, creates a list holding 3 and returns true. The check for row 3 then gives false and row 4 still gives true. Asking for row 3 to repeat again removes the 3, finds the list empty, sets the field to null and returns true once more.

The list handling is the same for both directions, so it goes into one private static helper that takes the list and hands back the one to store. It relies on the gate: removal is only reached when the ordinal is listed, so the list cannot be null on that path. Because the fields are public, a list filled by hand might contain an ordinal twice; removing just the first occurrence would leave the check unchanged while the method claims success. RemoveAll avoids that.

One limit remains, and I prefer to document it rather than hide it. The list only has meaning together with the setting it was filled for. If row 3 is listed while the setting is on and the setting is then switched off, the check reports row 3 as the only repeating row. The new methods cannot detect that, since they see only the value passed in. The field comments should say so, because that is where someone filling a list will look.

The returns text on both checks also needs mending. It promises true when the row or column is one of the "different" ones, which is wrong with the setting on: there a listed ordinal yields false and an unlisted one yields true. With a setter whose last argument mirrors the check's result, that sentence would mislead directly. The text should say that the result tells whether grid lines are repeated, with the list taken into account. The check bodies stay as they are.

Tests should cover all four combinations of table setting and wanted state, for rows and for columns, confirming that the matching check returns the wanted state afterwards and that a neighbouring ordinal keeps its answer. They should pin the false result and untouched field when the state already matches, the return to null after the last exception goes, the survival of other ordinals when only one is removed, and a hand-filled list with a repeated ordinal. A row call should also leave RepeatGridLinesCols alone, and the reverse.

@@ -81,11 +81,15 @@
         /// <summary>
         /// Contains ordinals of the columns whose grid lines are treated differently from the RepeatGridLinesVert setting of the table.
         /// Null if the table fragment doesn't have such columns.
+        /// The list is only meaningful together with the RepeatGridLinesVert value it was filled for.
+        /// Use <see cref="SetColRepeatedGridLines"/> to change the state of a single column.
         /// </summary>
         public List<int> RepeatGridLinesCols;
         /// <summary>
         /// Contains ordinals of the rows whose grid lines are treated differently from the RepeatGridLinesHorz setting of the table.
         /// Null if the table fragment doesn't have such rows.
+        /// The list is only meaningful together with the RepeatGridLinesHorz value it was filled for.
+        /// Use <see cref="SetRowRepeatedGridLines"/> to change the state of a single row.
         /// </summary>
         public List<int> RepeatGridLinesRows;
         /// <summary>
@@ -141,7 +145,8 @@
         /// </summary>
         /// <param name="tableRepeatGridLinesHorz">Value of RepeatGridLinesHorz of the owner table fragment.</param>
         /// <param name="row">Ordinal of the row to check.</param> 
-        /// <returns>True if the row is one of "different" rows of the table owning this TableResolvedInfo object.</returns>
+        /// <returns>True if the grid lines of the row are repeated: either the table repeats them and the row
+        /// is not one of its "different" rows, or the table does not repeat them and the row is one.</returns>
         public bool RowContainsCellsWithRepeatedGridLines(bool tableRepeatGridLinesHorz, int row)
         {
             // With repeated grid lines on for the whole table, the list holds the exceptions, so a
@@ -153,11 +158,27 @@
                 return RepeatGridLinesRows != null && RepeatGridLinesRows.Contains(row);
         }
         /// <summary>
+        /// Sets whether the grid lines of a row are repeated, updating RepeatGridLinesRows as needed.
+        /// </summary>
+        /// <param name="tableRepeatGridLinesHorz">Value of RepeatGridLinesHorz of the owner table fragment.</param>
+        /// <param name="row">Ordinal of the row to change.</param>
+        /// <param name="repeat">True to repeat the grid lines of the row, false not to repeat them.</param>
+        /// <returns>True if the state of the row has changed, false if it already was as requested.</returns>
+        public bool SetRowRepeatedGridLines(bool tableRepeatGridLinesHorz, int row, bool repeat)
+        {
+            if (RowContainsCellsWithRepeatedGridLines(tableRepeatGridLinesHorz, row) == repeat)
+                return false;
+            // The row has to be listed only when it deviates from the table setting.
+            RepeatGridLinesRows = ToggleDifferent(RepeatGridLinesRows, row, repeat != tableRepeatGridLinesHorz);
+            return true;
+        }
+        /// <summary>
         /// Checks whether a column has cells whose height affect or are affected by toggling of RepeatGridLinesVert.
         /// </summary>
         /// <param name="tableRepeatGridLinesVert">Value of RepeatGridLinesVert of the owner table fragment.</param>
         /// <param name="col">Ordinal of the column to check.</param> 
-        /// <returns>True if the column is one of "different" columns of the table owning this TableResolvedInfo object.</returns>
+        /// <returns>True if the grid lines of the column are repeated: either the table repeats them and the column
+        /// is not one of its "different" columns, or the table does not repeat them and the column is one.</returns>
         public bool ColContainsCellsWithRepeatedGridLines(bool tableRepeatGridLinesVert, int col)
         {
             // Same rule as for rows: when RepeatGridLinesVert is true the list names the columns
@@ -167,6 +188,42 @@
                 return RepeatGridLinesCols == null || !RepeatGridLinesCols.Contains(col);
             else
                 return RepeatGridLinesCols != null && RepeatGridLinesCols.Contains(col);
+        }
+        /// <summary>
+        /// Sets whether the grid lines of a column are repeated, updating RepeatGridLinesCols as needed.
+        /// </summary>
+        /// <param name="tableRepeatGridLinesVert">Value of RepeatGridLinesVert of the owner table fragment.</param>
+        /// <param name="col">Ordinal of the column to change.</param>
+        /// <param name="repeat">True to repeat the grid lines of the column, false not to repeat them.</param>
+        /// <returns>True if the state of the column has changed, false if it already was as requested.</returns>
+        public bool SetColRepeatedGridLines(bool tableRepeatGridLinesVert, int col, bool repeat)
+        {
+            if (ColContainsCellsWithRepeatedGridLines(tableRepeatGridLinesVert, col) == repeat)
+                return false;
+            // The column has to be listed only when it deviates from the table setting.
+            RepeatGridLinesCols = ToggleDifferent(RepeatGridLinesCols, col, repeat != tableRepeatGridLinesVert);
+            return true;
+        }
+        /// <summary>
+        /// Adds an ordinal to, or removes it from, a list of "different" rows or columns.
+        /// Must only be called when this changes the list, so on removal the list is never null.
+        /// </summary>
+        /// <param name="ordinals">The current list, null if there are no "different" vectors.</param>
+        /// <param name="ordinal">Ordinal of the row or column.</param>
+        /// <param name="different">True to add the ordinal, false to remove it.</param>
+        /// <returns>The list to store, null if no "different" vectors are left.</returns>
+        private static List<int> ToggleDifferent(List<int> ordinals, int ordinal, bool different)
+        {
+            if (different)
+            {
+                if (ordinals == null)
+                    ordinals = new List<int>();
+                ordinals.Add(ordinal);
+                return ordinals;
+            }
+            // The lists are public, so an ordinal may have been added more than once.
+            ordinals.RemoveAll(o => o == ordinal);
+            return ordinals.Count > 0 ? ordinals : null;
         }
         /// <summary>
         /// This class helps to deal with the table stretched cols/rows.
